At the end of a recording, or at a pause, the last stretch of every channel never reaches the down-sampled curves. Samples and intermediate extrema that do not fill a complete sub-chunk stay in the channel's buffers, so the display ends early, most visibly at the lowest rates, and a late spike can go missing. When the data ends, callers should be able to ask the down sampler for whatever it still holds, per channel and at every rate in use. Results for data still arriving must stay as they are, and down sampling must be able to continue afterwards.

The down sampler works in sub-chunks: a group of entries is reduced to its minimum and its maximum, and only complete groups are reduced. For raw data, GetExtrema ends by putting everything after the last complete sub-chunk into pendingSamples. For the slower rates, GetExtremaBuffered removes nSubChunks * newDataSize entries from its buffer and leaves the others where they are. Both are right while data keeps coming, because the next chunk completes the group.

The trouble starts when there is no next chunk. Nothing in these paths turns an incomplete group into output, so the remainder simply stays in memory. The loss also compounds: samples that never become 100 Hz extrema cannot feed the 10 Hz list, and 10 Hz extrema that never form cannot feed the 2 Hz list. The slowest curve therefore stops earliest, and that is probably the one a user looks at for a long recording.

A small raw example shows it. Say pendingSamples holds (1000, 5), (1100, -3) and (1200, 8) when the data stops, and the other buffers are empty. Today none of these values ever appears in any result. What I want is the pair (1100, -3), (1200, 8) in the 100 Hz output and, in the multi-rate mode, the same pair in the 10 Hz and 2 Hz outputs, since it is all there is to reduce at those levels.

The buffered level behaves the same way. Take a newDataSize of 10 and a buffer of 14 entries: one sub-chunk is reduced, RemoveRange takes the first 10, and 4 stay behind. If those 4 are (1000, 2), (1900, 9), (2100, -4) and (2800, 6), the present code keeps them for good once input ends. Reducing the remainder gives (1900, 9) followed by (2100, -4), maximum first because it is earlier.

The sampler cannot know by itself that a chunk is the last one, so the caller has to say so. I add a Flush method on DownSamplerChannel and one on DownSampler that collects the results of all channels. I prefer that to an extra argument on DoDownSampling, because the end of a recording is probably only known after the last packet has already been handed over. With a separate call there is no need to hold a packet back.

Another route would be to emit partial groups after every chunk. That would change the regular output: groups would follow the packet size instead of the sub-chunk size, the rates would no longer be what their names promise, and the number of points would grow. Keeping partial groups out of the normal path and reducing them only on request leaves live results alone.

Flush has to follow the cascade in order. It first reduces pendingSamples into the last 100 Hz pair and appends that to extremaList100Hz, and only then drains that list at factor 10. The 10 Hz result goes into extremaList10Hz before that one is drained at factor 5. Any other order would lose the newest samples at the slower rates. In the other mode there is a single step, which drains the 100 Hz list with sampleEveryNsample into the custom-rate output.

For the draining itself I give GetExtremaBuffered an optional includeRemainder parameter that defaults to false, so calls that do not pass it keep their meaning. The remainder step sits after the block for complete sub-chunks and outside it, because a buffer smaller than one sub-chunk is the most likely case at the end of the data. It checks that the buffer is not empty, reduces what is left, and clears it.

With a third and a fourth place needing a minimum and maximum written in time order, I do not want to copy that branch again. The two existing copies are identical: when minTick is smaller than maxTick the minimum goes first, otherwise the maximum does. I move it into a private AddExtrema helper with the same comparison and the same order, and use it for complete and incomplete groups alike. The full sub-chunk output therefore stays exactly the same.

An incomplete group still yields two points, even if it covers a shorter stretch of time than the others. I think that is right for a min/max display: the curve then reaches the end of the data and a late peak survives. The ticks are those stored with the samples, so nothing is stretched or moved to a grid. A group with just one sample should also give a pair, but how equal ticks are told apart is decided in GetSampleLocationOfExtrema, which I leave alone.

Empty buffers must not produce invented points. Searching an empty list would give placeholder values rather than real samples, so both the raw step and the buffered step check the count before calling AddExtrema. Calling Flush twice in a row is then harmless: the second call finds nothing and returns empty lists. A channel that has received no data still gets an entry in the dictionary, just with nothing in it.

Going on after a pause matters too. Once Flush has run, pendingSamples is empty, so the next chunk begins a new sub-chunk at its own time stamp and samples from before and after the pause are not mixed in one group. Flush does its work under threadLockObject, since it reads and clears the lists that down sampling fills. The price is that a flush in the middle of steady data shifts the later sub-chunk borders, so it belongs only at a stop or a pause, and the comment on it says so.

BetaScreenInstrumentBase drives this class: it sets the stream info, resets, may set the variable frequency, and passes in each packet. It gets the same results from those calls as before, but it also has to call Flush at stop or pause and draw what comes back before the curves gain their tail. That is a separate step in that class. It should come before any Reset, which presumably discards the buffers; that order still has to be checked there.

A test should send a channel fewer samples than one sub-chunk, see empty lists from the normal call, and then get the true minimum and maximum from Flush at every rate of the active mode. A second should leave a partly filled 10 Hz buffer and check that the 2 Hz pair covers both the old entries and the freshly flushed ones. A third should flush twice and expect nothing the second time. Finally, a run without any flush should give the same extrema as today, which pins the shared helper.

@@ -141,6 +141,39 @@
         }
 
         /// <summary>
+        /// Call this function when no more data follows, e.g. at a stop or pause. Returns the extrema of all samples still waiting for a full sub-chunk.
+        /// </summary>
+        public DownSampledElectrodeData Flush()
+        {
+            var down = new DownSampledElectrodeData(ID);
+
+            lock (threadLockObject)
+            {
+                var extrema100Hz = new List<(long tick, int data)>();
+                if (pendingSamples.Count > 0)
+                    AddExtrema(extrema100Hz, pendingSamples);
+                pendingSamples.Clear();
+
+                extremaList100Hz.AddRange(extrema100Hz);
+                down.Extrema100Hz.AddRange(extrema100Hz);
+
+                if (currentDownSamplingMode == enDownSamplingMode.downSampleToMultipleSampleRates)
+                {
+                    var extrema10Hz = GetExtremaBuffered(ref extremaList100Hz, 10, true);
+                    extremaList10Hz.AddRange(extrema10Hz);
+                    down.Extrema10Hz.AddRange(extrema10Hz);
+
+                    var extrema2Hz = GetExtremaBuffered(ref extremaList10Hz, 5, true);
+                    extremaList2Hz.AddRange(extrema2Hz);
+                    down.Extrema2Hz.AddRange(extrema2Hz);
+                }
+                else
+                    down.ExtremaCustomSampleRate.AddRange(GetExtremaBuffered(ref extremaList100Hz, sampleEveryNsample, true));
+            }
+            return down;
+        }
+
+        /// <summary>
         /// This method takes a raw data chunk and cuts it into sub-chunks with less samples. Each sub-chunk is searched for maximum and minimum value locations. These extrema are then ttimestamped and added to "Extremas".
         /// </summary>
         /// <param name="dataChunk"></param>
@@ -171,22 +204,7 @@
                     subChunkSamples.Add(samples[currentSample]);
                 }
 
-                var (minTick, minData, maxTick, maxData) = GetSampleLocationOfExtrema(subChunkSamples);
-
-                // Minimum comes before maximum
-                // --> save minimum and maximum
-                if (minTick < maxTick)
-                {
-                    extremaList.Add((minTick, minData));
-                    extremaList.Add((maxTick, maxData));
-                }
-                else
-                {
-                    // Maximum comes before minimum
-                    // --> save maximum and minimum
-                    extremaList.Add((maxTick, maxData));
-                    extremaList.Add((minTick, minData));
-                }
+                AddExtrema(extremaList, subChunkSamples);
             }
 
             pendingSamples = samples.GetRange(nSubChunks * newDataSize, samples.Count - nSubChunks * newDataSize);
@@ -194,7 +212,7 @@
             return extremaList;
         }
 
-        private List<(long tick, int data)> GetExtremaBuffered(ref List<(long tick, int data)> bufferedExtrema, int sampleFactor)
+        private List<(long tick, int data)> GetExtremaBuffered(ref List<(long tick, int data)> bufferedExtrema, int sampleFactor, bool includeRemainder = false)
         {
             var extremaList = new List<(long tick, int data)>();
 
@@ -210,28 +228,39 @@
                 {
                     var subChunkSamples = new List<(long tick, int data)>(bufferedExtrema.GetRange(currentSubchunkIndex * newDataSize, newDataSize));
 
-                    var (minTick, minData, maxTick, maxData) = GetSampleLocationOfExtrema(subChunkSamples);
-
-                    // Minimum comes before maximum
-                    // --> save minimum and maximum
-                    if (minTick < maxTick)
-                    {
-                        extremaList.Add((minTick, minData));
-                        extremaList.Add((maxTick, maxData));
-                    }
-                    else
-                    {
-                        // Maximum comes before minimum
-                        // --> save maximum and minimum
-                        extremaList.Add((maxTick, maxData));
-                        extremaList.Add((minTick, minData));
-                    }
+                    AddExtrema(extremaList, subChunkSamples);
                 }
 
                 bufferedExtrema.RemoveRange(0, nSubChunks * newDataSize);
             }
 
+            // no more data follows --> the rest forms a last, shorter sub-chunk
+            if (includeRemainder && bufferedExtrema.Count > 0)
+            {
+                AddExtrema(extremaList, bufferedExtrema);
+                bufferedExtrema.Clear();
+            }
+
             return extremaList;
+        }
+
+        /// <summary>
+        /// Search a sub-chunk for its minimum and maximum and add both to the list, the earlier one first.
+        /// </summary>
+        private void AddExtrema(List<(long tick, int data)> extremaList, List<(long tick, int data)> subChunkSamples)
+        {
+            var (minTick, minData, maxTick, maxData) = GetSampleLocationOfExtrema(subChunkSamples);
+
+            if (minTick < maxTick)
+            {
+                extremaList.Add((minTick, minData));
+                extremaList.Add((maxTick, maxData));
+            }
+            else
+            {
+                extremaList.Add((maxTick, maxData));
+                extremaList.Add((minTick, minData));
+            }
         }
 
         /// <summary>
@@ -331,6 +360,22 @@
         }
 
         /// <summary>
+        /// Call this function when no more data follows, e.g. at a stop or pause. Returns what is still buffered for each channel.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, DownSampledElectrodeData> Flush()
+        {
+            var down = new Dictionary<int, DownSampledElectrodeData>();
+
+            foreach (var kvp in perChannelDownSampling)
+            {
+                down.Add(kvp.Key, kvp.Value.Flush());
+            }
+
+            return down;
+        }
+
+        /// <summary>
         /// Do down sampling for a raw data packet, which normally has 4k samples.
         /// </summary>
         /// <param name="rawDataPacket"></param>
